When a time-limit activity reply cannot be used as expected, the handler says nothing. A null message or one of the wrong type vanishes, a reply without RetType only triggers the closing refreshes, and a small-cap reply with 0 or 2 to 9 rolled items shows and records nothing. Someone looking into a missing roll has no trace to start from. Each of these cases should leave a clear console report saying what went wrong and, for replies of the right type, the SubType and rolled item ids received. Players should see no difference, and the refresh events must stay as they are.

Three situations in this handler end in silence. If the cast to GC_TimeLimitActivity_Ret gives null, Execute returns at once. If RetType is absent, all the branches are skipped and only the five closing events fire. If a small-cap reply carries a roll count that fits neither the ten-roll nor the one-roll path, nothing is displayed and nothing goes to personal chat. The comments describe the last two outcomes openly, so the behaviour is known, but at run time nobody can tell that it has happened.

The cause is the same each time: the conditions cover the replies the client knows how to apply, and whatever is left over falls through. The roll counts show it best. One test is Count >= 10 and the other is Count == 1, so 0 and everything from 2 to 9 match neither. The closing events still fire afterwards, which makes the reply look handled. A person chasing a missing roll then has to guess whether the server sent nothing, sent an odd number, or sent a reply the client misread.

I want each leftover case to report itself where it is detected, because that is where the reason is known. A single generic line at the end of Execute would have to work out again which case it was, and the failed cast never gets that far. UnityEngine is already imported here, so Debug.LogError and Debug.LogWarning are to hand and need no new dependency. Every message starts with the reply's type name, which makes them easy to search for together.

The failed cast really covers two faults. A null message suggests that something went wrong before dispatch, while an object of another type suggests a handler registered against the wrong message. NetworkSystem registers Execute for typeof(GC_TimeLimitActivity_Ret), so the second should not occur unless that pairing is broken. I therefore test msg itself and either say it is null or give the full name of its type. Both are errors, because the whole reply is lost, and the early return stays.

For small-cap replies I separate zero items from 2 to 9. Zero means there is nothing to show, and it may even be an ordinary refresh from the server, which still has to be checked, so a warning is enough. Between 2 and 9 the reply names actual items that the player never gets to see, so that is an error. Its message states the count and the rule it breaks: only 1 or at least 10 can be shown.

Take a small-cap reply with SubType 1 and three rolled items, ids 501, 502 and 503. Under the present lines 3 >= 10 is false and 3 == 1 is false, so the reply goes straight on to the closing events without a word. Under the new lines the console gets "GC_TimeLimitActivity_Ret: 3 rolled items have no display, only 1 or at least 10 can be shown (SubType 1, rolled ItemIds 501, 502, 503)." and then the same closing events fire. With those ids, the roll can be compared with what the server believes it granted.

It is tempting to go further and send 2 to 9 items through the ten-roll display, or at least add them to personal chat. I leave that alone. The receivers of Event_StartTenRoll probably assume at least ten entries, and a chat line tells the player something about a grant that this code cannot confirm. Choosing how such a roll should look is a product decision, whereas reporting it is safe now and gives that decision some evidence.

A reply without RetType gets a warning through an else on the RetTypeSpecified test. With SubType 2 and no rolled items, the present code fires the five events and leaves no trace; the new code first logs "GC_TimeLimitActivity_Ret: reply has no RetType, so none of its data is applied (SubType 2, no rolled items)." and then fires the same five. I keep this at warning level because the closing refreshes still do something useful, and a server that omits the field on purpose is possible, if unlikely.

I do not report unusual RetType values. The comment in the last branch says that other RetTypes carry rank data, so there is no list here of values that would be wrong, and a guess would fill the console with false alarms. That branch goes on storing m_RankActData and returning before the closing events, exactly as it does today.

The three reports about a reply of the right type share one small private method that writes the SubType and the rolled ids in the order received. It has to be safer than the code it describes. On the path without RetType nothing in these lines reads m_RollItem today, so a null list there would turn a harmless reply into an exception and cost the closing events. The method therefore treats null like an empty list. It joins the ids through a List<string>, which the existing generic collections import covers.

The order of the roll tests changes slightly. After the test for ten or more, zero is picked out, then anything other than 1, and the final else is left with exactly one item. That keeps the one-roll block as it stands, with Event_StartOneRoll fired for the same input as before. The header comment and the two comments on the silent cases also need rewording, since they would otherwise leave out the new reports or, for the roll counts, claim that nothing is logged.

Tests should pin the boundaries: counts of 0, 1, 2, 9 and 10 for a small-cap reply, with a warning for 0, an error for 2 and 9, and no report for 1 or 10. They should also check that a null message and an object of another type give different errors and fire no events, and that a reply without RetType gives one warning and still fires all five closing events, including when its roll list is null.

@@ -4,6 +4,9 @@
  * Small-cap replies start a roll display and log each rolled item to personal chat. Any other
  * specified RetType only updates rank data and returns early. All remaining paths, including a
  * reply without RetType, end by firing five refresh events.
+ *
+ * A message that is null or of another type, a reply without RetType, and a small-cap reply whose
+ * item count has no display are each reported to the Unity console.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -16,9 +19,21 @@
         GC_TimeLimitActivity_Ret gcMsg = msg as GC_TimeLimitActivity_Ret;
         if (gcMsg == null)
         {
+            // The whole reply is lost here. A null message and a message of another type have
+            // different causes, so each gets its own report.
+            if (msg == null)
+            {
+                Debug.LogError("GC_TimeLimitActivity_Ret: reply dropped, the message is null.");
+            }
+            else
+            {
+                Debug.LogError("GC_TimeLimitActivity_Ret: reply dropped, the message is of type "
+                    + msg.GetType().FullName + ".");
+            }
             return;
         }
-        // Without RetType, every branch is skipped and only the five closing events fire.
+        // Without RetType, every branch is skipped: the reply is reported and only the five closing
+        // events fire.
         if(gcMsg.RetTypeSpecified)
         {
             if (gcMsg.RetType == (int)EActivityType.ACTIVITY_CAMPAIGN)
@@ -66,7 +81,8 @@
             else if (gcMsg.RetType == (int)EActivityType.ACTIVITY_SMALL_CAP)
             {
                 // Ten or more items take the ten-roll path and exactly one item takes the one-roll
-                // path. Counts of 0 and 2 to 9 show and log nothing.
+                // path. Counts of 0 and 2 to 9 have no display: they are reported to the console,
+                // and the player sees nothing on screen or in chat.
                 if(gcMsg.m_RollItem.Count >= 10)
                 {
                     // If the lucky-roll panel is already open, the items go to it directly instead
@@ -97,7 +113,19 @@
                     for(int i=0;i<gcMsg.m_RollItem.Count;i++)
                         GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.System_Item, gcMsg.m_RollItem[i].ItemId, 1, null);
                 }
-                else if(gcMsg.m_RollItem.Count == 1)
+                else if(gcMsg.m_RollItem.Count == 0)
+                {
+                    Debug.LogWarning("GC_TimeLimitActivity_Ret: small-cap reply has nothing to show ("
+                        + DescribeReply(gcMsg) + ").");
+                }
+                else if(gcMsg.m_RollItem.Count != 1)
+                {
+                    // These items never reach the player's view, so the report names each of them.
+                    Debug.LogError("GC_TimeLimitActivity_Ret: " + gcMsg.m_RollItem.Count
+                        + " rolled items have no display, only 1 or at least 10 can be shown ("
+                        + DescribeReply(gcMsg) + ").");
+                }
+                else
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_StartOneRoll, gcMsg.m_RollItem);
                     for(int i=0;i<gcMsg.m_RollItem.Count;i++)
@@ -112,6 +140,11 @@
                 return;
             }
         }
+        else
+        {
+            Debug.LogWarning("GC_TimeLimitActivity_Ret: reply has no RetType, so none of its data is applied ("
+                + DescribeReply(gcMsg) + ").");
+        }
 
         CEventManager.Instance.FireEvent(EEventType.Event_XianYuRedPoint);
         CEventManager.Instance.FireEvent(EEventType.Event_ActivityAllPeopleUpdate);
@@ -119,4 +152,23 @@
         CEventManager.Instance.FireEvent(EEventType.Event_CheckTimeLimitActRetPoint);
         CEventManager.Instance.FireEvent(EEventType.Event_RefreshNumRandomShop);
     }
+
+    // Sums up a reply for the console: its SubType, then the ItemId of every rolled item in the
+    // order received. Example: "SubType 1, rolled ItemIds 501, 502". A null list counts as empty,
+    // so that a report never stops the closing events.
+    private static string DescribeReply(GC_TimeLimitActivity_Ret gcMsg)
+    {
+        string subType = "SubType " + gcMsg.SubType;
+        if (gcMsg.m_RollItem == null || gcMsg.m_RollItem.Count == 0)
+        {
+            return subType + ", no rolled items";
+        }
+
+        List<string> itemIds = new List<string>();
+        for (int i = 0; i < gcMsg.m_RollItem.Count; i++)
+        {
+            itemIds.Add(gcMsg.m_RollItem[i].ItemId.ToString());
+        }
+        return subType + ", rolled ItemIds " + string.Join(", ", itemIds.ToArray());
+    }
 }
